The menu tests mostly check one example per behaviour. Loading is tried with one target. Locks are checked for an unlocked count of 2, and only at levels 1, 2, 3 and 15. Level taps are tried on Level1 and on a locked Level2 with the first-run count. The stored sound choice is only written as "Off". The Settings panel is slid in and out once. A fault that only shows for another count, level, stored value or a second round trip would pass unnoticed. Widen these cases so each behaviour is pinned across the inputs a player really meets, and check the path each tap takes.

Most tests here check a behaviour with a single example. `LoadingOpensLevelToGoOnceItIsStreamed` sets `Loading.LevelToGo` to "VehicleSel" and nothing else. `OnlyTheUnlockedLevelsLoseTheirLocks` stores 2 unlocked levels and then looks at LevelLock1, LevelLock2, LevelLock3 and LevelLock15. Every lock between 4 and 14 goes unchecked, and so do the counts at both ends. The level-tap test opens Level1 and finds that Level2 sends the player to Store. Both of those rest on the first-run count of 1. As a result the comparison between a level number and the unlocked count is never exercised on a tap with any other count.

The sound tests have the same gap. `ALaterRunKeepsTheStoredSoundChoice` taps once, reopens Settings and checks that "Off" was restored. It never turns sound back on and reopens, so the "On" branch of restoring from storage is never tried. None of the tests writes the stored string directly either. The earlier comment says "a later run reads it back", but only the tap path ever writes the value that is read.

I want to widen these cases, not add new kinds of behaviour. That makes xunit's `[Theory]` with `[InlineData]` the natural tool. `Xunit` is already imported, so no new using is needed. For Loading, I turn the existing fact into a theory over "VehicleSel", "Menu" and "LevelSelection". It keeps its two assertions: the scene is still "Loading" straight after opening, and it becomes the target after 0.2 s. "VehicleSel" stays in the data, so the old case runs unchanged. Menu and LevelSelection are scenes the other tests already open, so they are safe targets.

For the locks, I make the existing test a theory over 1, 2, 7 and 15. It loops over every level from 1 to 15 and asserts that a lock is shown exactly when the level is greater than the count. The lock objects are named up to LevelLock15, so the selection probably holds fifteen of them. For a count of 2 the new loop asserts the same four things the old line did, plus the eleven locks in between. No check gets weaker. I add a small `LockShown(int level)` helper next to `OnScreen` and `CameraX`, in the same style, so the loop reads plainly. I use `Assert.True` with a message naming the lock, so a failure says which level broke. The same theory also checks that opening the selection keeps the stored count. It must not reset it to 1 the way a first run stores 1.

Here are two concrete examples. With a count of 7, today's code checks nothing at all. Under the theory, LevelLock1 to LevelLock7 must be disabled and LevelLock8 to LevelLock15 enabled, and `TotalUnlockedlevels` must still read 7 afterwards. With a count of 15, every one of the fifteen locks must be hidden. Today that end of the range is never checked.

Level taps get two new theories. The first stores a count and taps an unlocked level. It expects the level scene, the "scene Loading\nscene LevelN\n" pair in the printed output, and `Level` stored as N. The cases are (2, 2), (3, 3) and (3, 1), where the first number is the count and the second the level. Tapping Level1 with a count above 1 checks that a higher count does not break the lowest level. I keep the tapped levels low because Level1 is the only level scene the tests open today. Level2 and Level3 probably exist as scenes, since the selection offers fifteen level buttons. I avoid Level15 on the loading path so the test does not depend on the tail of the build list.

The second theory taps a locked level: (1, 15), (2, 3) and (14, 15). Level 3 with a count of 2 and level 15 with a count of 14 sit one past the boundary, where an off-by-one in the comparison would show. It expects Store after 0.1 s. The existing comment only says a locked tap skips Loading. Here I also assert it: the output must not contain "scene Loading", which holds because nothing else in that test passes through Loading. It also asserts that `Level` keeps the 0 left by the base class's DeleteAll, so a locked tap does not record a level.

The existing level-selection test gets two more checks after Level2 opens Store. It asserts that `Level` is still 1 from the earlier Level1 tap, and that `TotalUnlockedlevels` is still 1. A locked tap must not overwrite what the unlocked tap stored. I cannot check "no Loading" there, because the earlier Level1 tap already printed "scene Loading".

For sound, I extend the later-run test to cover the return trip. After the reopen shows "Off", it waits the same 2 s the other tests wait before their first tap, taps Sound and checks the stored "On". It then reopens and expects a volume of 1 and the "SoundOn" texture. I also add a theory that writes "Off" or "On" straight into PlayerPrefs before opening Settings. It expects the matching volume, 0 or 1, and the matching texture name. This pins down the claim that a later run reads the stored string. It does not matter which run wrote it. The theory also checks that opening Settings leaves the stored string as it was.

The Menu round trip only runs once today. The panels slide on a timer, so a second Settings tap could catch them in a bad state. I add a fact that does the Settings and Home round trip three times. It reuses the exact screen and camera checks of the single-trip test: Home, Sound and mGames_Sett on screen with the camera between 4 and 4.5, then PlayButton, Settings and mGames on screen with the camera between 0.5 and 1. Afterwards the test checks that the scene is still Menu. It also checks that "ShowAd MENU" and "ShowPopupAd MENU" each appear once. The round trips never reload the scene, so the ads, which are probably shown when the scene starts, should not fire again. Finally it taps Play and expects VehicleSel after 1 s, as the first test does, to show that the moved panels leave Play working.

The more-games test only shows that taps are ignored while the flag is set. It does not show that they work again once the flag is cleared. A bug that left LevelSelection deaf for good would pass. After the existing assertions I tap Level1 with the flag now false. I expect Level1 to open after 1 s and `Level` to read 1, which ties the ignoring to the flag itself.

`LevelSelectionHomeOpensTheMenu` reaches Menu within 0.1 s. That is shorter than the 0.2 s Loading is allowed in its own test, so Home probably goes straight to the Menu. I make that explicit by asserting that the output has no "scene Loading". This mirrors the Store check, so both direct paths out of the selection are pinned the same way.

All of this leaves every original assertion in place. The two tests that become theories keep their original case in their data, and nothing outside this file refers to the test method names, so renaming parameters is harmless. No production behaviour changes. The work only states more of what the screens already promise, across the values and paths a player actually hits.

@@ -12,6 +12,11 @@
 
     static float CameraX() {
         return GameObject.FindWithTag("MainCamera").transform.position.x;
+    }
+
+    static bool LockShown(int level) {
+        // A level's lock counts as shown when the GUITexture of LevelLock<number> is enabled.
+        return GameObject.Find("LevelLock" + level).guiTexture.enabled;
     }
 
     [Fact]
@@ -50,6 +55,30 @@
     }
 
     [Fact]
+    public void SettingsAndHomeCanBeRepeatedWithinTheMenu() {
+        Host.Open("Menu");
+        Host.Wait(2f);
+        for (int round = 0; round < 3; round++) {
+            Host.Tap("Settings");
+            Host.Wait(1.5f);
+            Assert.True(OnScreen("Home") && OnScreen("Sound") && OnScreen("mGames_Sett"));
+            Assert.InRange(CameraX(), 4f, 4.5f);
+            Host.Tap("Home");
+            Host.Wait(2f);
+            Assert.True(OnScreen("PlayButton") && OnScreen("Settings") && OnScreen("mGames"));
+            Assert.InRange(CameraX(), 0.5f, 1f);
+        }
+        // The round trips never leave the Menu scene, so its ads stay shown once.
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(1, Count("ShowAd MENU"));
+        Assert.Equal(1, Count("ShowPopupAd MENU"));
+        // Play still works after the panels have moved back and forth.
+        Host.Tap("PlayButton");
+        Host.Wait(1f);
+        Assert.Equal("VehicleSel", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BothMoreGamesButtonsShowMoreGames() {
         Host.Open("Menu");
         Host.Wait(2f);
@@ -64,15 +93,18 @@
         Assert.Equal(2, Count("ShowMoreGames"));
     }
 
-    [Fact]
-    public void LoadingOpensLevelToGoOnceItIsStreamed() {
+    [Theory]
+    [InlineData("VehicleSel")]
+    [InlineData("Menu")]
+    [InlineData("LevelSelection")]
+    public void LoadingOpensLevelToGoOnceItIsStreamed(string target) {
         // LevelToGo is static and must be set before the Loading scene opens. Loading stays the
-        // open scene until the target has streamed, within 0.2 s.
-        Loading.LevelToGo = "VehicleSel";
+        // open scene until the target has streamed, within 0.2 s, whichever scene is the target.
+        Loading.LevelToGo = target;
         Host.Open("Loading");
         Assert.Equal("Loading", Application.loadedLevelName);
         Host.Wait(0.2f);
-        Assert.Equal("VehicleSel", Application.loadedLevelName);
+        Assert.Equal(target, Application.loadedLevelName);
     }
 
     [Fact]
@@ -114,6 +146,25 @@
         // Reopening Settings restores the stored "Off": muted volume and the off texture.
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("SoundOff", GameObject.Find("Sound").guiTexture.texture.name);
+        // Turning it back on is stored too, so the next run starts with sound again.
+        Host.Wait(2f);
+        Host.Tap("Sound");
+        Assert.Equal("On", PlayerPrefs.GetString("Sound"));
+        Host.Open("Settings");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("SoundOn", GameObject.Find("Sound").guiTexture.texture.name);
+    }
+
+    [Theory]
+    [InlineData("Off", 0f, "SoundOff")]
+    [InlineData("On", 1f, "SoundOn")]
+    public void AStoredSoundChoiceIsAppliedWhenSettingsOpens(string stored, float volume, string texture) {
+        // The stored string alone decides the state, whichever run wrote it.
+        PlayerPrefs.SetString("Sound", stored);
+        Host.Open("Settings");
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(texture, GameObject.Find("Sound").guiTexture.texture.name);
+        Assert.Equal(stored, PlayerPrefs.GetString("Sound"));
     }
 
     [Fact]
@@ -136,15 +187,57 @@
         Host.Wait(0.1f);
         // Level2 is locked on a first run, so tapping it opens Store with no Loading step.
         Assert.Equal("Store", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void OnlyTheUnlockedLevelsLoseTheirLocks() {
-        PlayerPrefs.SetInt("TotalUnlockedlevels", 2);
-        Host.Open("LevelSelection");
-        // Locks are hidden for levels 1 through the unlocked count and stay enabled beyond it.
-        Assert.False(GameObject.Find("LevelLock1").guiTexture.enabled || GameObject.Find("LevelLock2").guiTexture.enabled);
-        Assert.True(GameObject.Find("LevelLock3").guiTexture.enabled && GameObject.Find("LevelLock15").guiTexture.enabled);
+        // The locked tap leaves the stored level and the unlocked count as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalUnlockedlevels"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void OnlyTheUnlockedLevelsLoseTheirLocks(int unlocked) {
+        PlayerPrefs.SetInt("TotalUnlockedlevels", unlocked);
+        Host.Open("LevelSelection");
+        // Locks are hidden for levels 1 through the unlocked count and stay enabled beyond it,
+        // across all 15 levels.
+        for (int level = 1; level <= 15; level++) {
+            Assert.True(LockShown(level) == (level > unlocked), "LevelLock" + level);
+        }
+        // Opening the selection keeps a stored count rather than resetting it to 1.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("TotalUnlockedlevels"));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(3, 1)]
+    public void LevelSelectionOpensAnyUnlockedLevelThroughLoading(int unlocked, int level) {
+        PlayerPrefs.SetInt("TotalUnlockedlevels", unlocked);
+        Host.Open("LevelSelection");
+        Host.Wait(2f);
+        Host.Tap("Level" + level);
+        Host.Wait(1f);
+        Assert.Equal("Level" + level, Application.loadedLevelName);
+        Assert.Contains("scene Loading\nscene Level" + level + "\n", output.ToString());
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(2, 3)]
+    [InlineData(14, 15)]
+    public void LevelSelectionSendsALockedLevelToStore(int unlocked, int level) {
+        PlayerPrefs.SetInt("TotalUnlockedlevels", unlocked);
+        Host.Open("LevelSelection");
+        Host.Wait(2f);
+        Host.Tap("Level" + level);
+        Host.Wait(0.1f);
+        Assert.Equal("Store", Application.loadedLevelName);
+        // A locked tap neither passes through Loading nor stores a level number.
+        Assert.DoesNotContain("scene Loading", output.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -167,6 +260,11 @@
         // Level keeps the default 0 left by the base class's DeleteAll, so no level tap went
         // through.
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        // Once the flag is cleared the same screen answers taps again.
+        Host.Tap("Level1");
+        Host.Wait(1f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -176,5 +274,7 @@
         Host.Tap("HomeBtn");
         Host.Wait(0.1f);
         Assert.Equal("Menu", Application.loadedLevelName);
+        // Home goes straight to the Menu, with no Loading step in between.
+        Assert.DoesNotContain("scene Loading", output.ToString());
     }
 }
